Batch charging is only tested at the two ends of the size range. The panel and the draw are checked at 4x, and the game path at 1x. A size that scales wrongly in between would pass unnoticed. The generation cap is tested only where it bites, not where it should leave the draw alone. Process is never offered less than one conversion costs. Lowering an exchanger from 4x back to 1x is never tested either. I want cases for every panel size, for the generation limit on both sides, for sub-conversion energy and for resizing, without loosening any existing check.

The suite covers batch charging from two sides. One side builds belt-fed exchangers through the host and drives them through the panel or through `host.Engine.Request`. The other calls the static helpers in `ExchangerCharging` on a component made by `Machine`. Both sides fix on single points. The panel test uses only 4: the label "Charge: 4x", the rate "10800 kW", a draw of 4 × 45000 and roughly four times the fills. The explicit-one test uses only 1. Sizes 2 and 3 never run, so a multiplier that is only right at 1 and 4 would pass.

The generation test in `ChargingIsCappedBySurplusEmptiesAndRoom` has the same shape. It sets `generationPerTick` to 100000 at size 4, where the 180000 draw is larger, and checks that the exchanger settles on 100000. Nothing checks the other side of the cap, where generation is plentiful and the full batched draw should go through. A `min` written the wrong way round, or a cap applied at all times, would still pass that one case.

`Process` is called twice in `SprayIncrementsMoveWithTheConvertedItems`. Both calls offer at least enough for three conversions, so the path where offered energy only tops up the pool is never reached. That path still has to return what it took, move no items and leave the spray counts alone. The step after it is also untested: the pool reaching exactly the conversion cost from a partial state.

Resizing is also missing. Every host test requests one size and keeps it. Going from 4 back to 1 has to bring the draw back to 45000. It also has to leave the exchanger flagged as explicit one, since `Plugin.UsesDoubleChargeInputBuffer` is true for an explicit 1. `ExchangerBindings.Multiplier` should then read 1.

First I factor out the counting loop, because a new case needs it too. The panel test ticks 600 times and adds up each exchanger's `fullCount` after every tick. I turn this into a small static helper next to `Charging` and `Machine`. It takes the host, the tick count and the ids, and returns one total per id in the order given. It still ticks all the exchangers together on one host, because the comparison between plain and batched only holds while they share the same ticks. The existing panel test switches to the helper. Its asserts stay exactly as they are, so `plainMade` is still checked against 60 and `batchMade` against the same range.

The panel case for each size becomes a theory over 2, 3 and 4. It keeps 4 so the theory stays linked to the existing numbers. Each size adds 45000 per tick. At 60 ticks per second that is 2,700,000 per second per size, which is 2700 kW, so the rate text must be `size * 2700` followed by " kW". For 4 that gives 10800, the value the existing test already expects. For 2 it gives "5400 kW" and for 3 "8100 kW". The label must start with "Charge: {size}x". After 600 ticks the batched draw must be `size * 45000`. The plain exchanger must still make 60. The batched one must make between `size * 60 - 1` and `size * 60`, which keeps the same one-item rounding allowance the 4x case already uses.

The generation cap becomes a theory as well. It takes the size, the generation and the expected draw, and runs the same steps as the existing case: request, set generation, tick 30 times, read `currEnergyPerTick`. I choose three rows. At size 2 with 100000 generation the draw would be 90000, which is below the limit, so 90000 must stand. At size 3 the draw would be 135000, above 100000, so the result is 100000. At size 4 with 200000 generation, 180000 fits under the limit and must stand unchanged. The existing 4x/100000 case stays where it is. I do not repeat it as a row because it adds nothing. These rows tie the cap to whichever is smaller, the batched draw or the generation, and not to either one alone.

I considered folding these rows into `ChargingIsCappedBySurplusEmptiesAndRoom`. That test already mixes the pure `Capacity` checks with a host run. Adding more host runs would hide which part failed. A separate theory reports each row by its own values.

For `Process` I add a fact that starts from the same `Machine(5, 12, 0, 30)` as the spray test. The first call offers 50. Thirty plus 50 is 80, below the 100 one conversion costs. The whole 50 must be taken and returned. The tuple of empties, empty spray, fulls, full spray and pool must read (5, 12, 0, 0, 80), and the made and used counters must stay at 0. The second call offers 20, which brings the pool to exactly 100. The existing comment on 30 + 370 says exact payment converts and leaves the pool at 0, so one conversion must happen here too.

I check the spray for that one conversion against the two data points already in the file. Spray 12 on five empties moves 6 for three conversions and 9 for four. That follows an even share of 2 per item, with the 2 left over going to the items that are taken last. One conversion out of five therefore moves 2. The state becomes (4, 10, 1, 2, 0), and made and used each read 1. The call returns 20. This also checks that `Process` carries a partial pool across calls and does not reset it.

For resizing I add a fact that requests 4, ticks 30 times and checks 180000, the value the existing tests already pin. It then requests 1, ticks 30 more and checks 45000. It asserts that `UsesDoubleChargeInputBuffer` is now true. Last, with `ExchangerBindings.Context` set to the pool inside try/finally, it asserts that `Multiplier` reads 1. The try/finally follows the rule in the header comment that the static pool must be cleared afterwards. Otherwise a failing assert would leak the pool into later tests.

I use 30 ticks in both halves and not the 3 the discharging test uses. A change of size may take a few ticks to settle, and the capped test already waits 30. The extra time only makes the check more robust and costs nothing in meaning.

All the new code calls only what the file already calls. `Theory` and `InlineData` come from the Xunit namespace, which is already imported. The int literals in the generation rows are converted to the long parameters by the theory runner.

None of the existing assertions gets weaker. The header comment stays accurate, because it only describes `Charging`, `Machine`, the helpers and the `Context` rule. I give the new counting helper its own summary, the same way the other two helpers have one.

@@ -32,6 +32,21 @@
         return new PowerExchangerComponent { id = 1, emptyId = Host.Empty, fullId = Host.Full, targetState = 1f, state = 1f, energyPerTick = 1000, maxPoolEnergy = 100, currPoolEnergy = pool, emptyCount = empty, emptyInc = emptyInc, fullInc = fullInc };
     }
 
+    /// <summary>
+    /// Ticks the host and sums, per exchanger, the fulls it holds after each tick. The totals come
+    /// back in the order the ids are given, and all exchangers share the same ticks.
+    /// </summary>
+    static long[] Made(Host host, int ticks, params int[] ids)
+    {
+        var made = new long[ids.Length];
+        for (int t = 0; t < ticks; t++)
+        {
+            host.Tick();
+            for (int i = 0; i < ids.Length; i++) made[i] += host.ExchangerOf(ids[i]).fullCount;
+        }
+        return made;
+    }
+
     [Fact]
     public void ApplyingFourThroughThePanelChargesFourTimesAsFast()
     {
@@ -42,19 +57,33 @@
         // At 4x the draw is 4 × 45000 = 180000 per tick, and 60 ticks per second gives the
         // displayed 10800 kW.
         Assert.Equal("10800 kW", host.Ui.exchangerWindow.rateText);
-        long plainMade = 0, batchMade = 0;
-        for (int t = 0; t < 600; t++)
-        {
-            host.Tick();
-            plainMade += host.ExchangerOf(plain).fullCount;
-            batchMade += host.ExchangerOf(batch).fullCount;
-        }
+        long[] made = Made(host, 600, plain, batch);
+        long plainMade = made[0], batchMade = made[1];
         Assert.Equal(45000, host.ExchangerOf(plain).currEnergyPerTick);
         Assert.Equal(4 * 45000, host.ExchangerOf(batch).currEnergyPerTick);
         Assert.Equal(60, plainMade);
         // The plain exchanger fills 60 over 600 ticks, and the batched one must fill four times
         // that, allowing for a one-item rounding shortfall.
         Assert.InRange(batchMade, 4 * plainMade - 1, 4 * plainMade);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPanelSizeScalesTheDrawAndTheFills(int size)
+    {
+        var host = Support.Start();
+        int plain = Charging(host), batch = Charging(host);
+        Assert.StartsWith($"Charge: {size}x", host.OpenAndApply(batch, size));
+        Frames.Step();
+        // Each size adds 45000 per tick, which is 2700 kW at 60 ticks per second.
+        Assert.Equal($"{size * 2700} kW", host.Ui.exchangerWindow.rateText);
+        long[] made = Made(host, 600, plain, batch);
+        Assert.Equal(size * 45000, host.ExchangerOf(batch).currEnergyPerTick);
+        Assert.Equal(60, made[0]);
+        // The same one-item rounding shortfall is allowed at every size.
+        Assert.InRange(made[1], size * made[0] - 1, size * made[0]);
     }
 
     [Fact]
@@ -80,6 +109,21 @@
         host.Factory.powerSystem.generationPerTick = 100000;
         host.Tick(30);
         Assert.Equal(100000, host.ExchangerOf(id).currEnergyPerTick);
+    }
+
+    [Theory]
+    [InlineData(2, 100000, 90000)]
+    [InlineData(3, 100000, 100000)]
+    [InlineData(4, 200000, 180000)]
+    public void GenerationLimitsTheBatchedDrawOnlyWhenItFallsShort(int size, long generation, long expected)
+    {
+        var host = Support.Start();
+        int id = Charging(host);
+        host.Engine.Request(host.Factory, id, false, size);
+        // The exchanger draws the smaller of size × 45000 and the generation.
+        host.Factory.powerSystem.generationPerTick = generation;
+        host.Tick(30);
+        Assert.Equal(expected, host.ExchangerOf(id).currEnergyPerTick);
     }
 
     [Fact]
@@ -97,6 +141,23 @@
         ExchangerCharging.Process(ref machine, 1000, 370, made, used);
         Assert.Equal((1, 3, 4, 9, 0L), (machine.emptyCount, machine.emptyInc, machine.fullCount, machine.fullInc, machine.currPoolEnergy));
         Assert.Equal((7, 7), (made[Host.Full], used[Host.Empty]));
+    }
+
+    [Fact]
+    public void OfferedEnergyBelowOneConversionOnlyFillsThePool()
+    {
+        int[] made = new int[12000], used = new int[12000];
+        var machine = Machine(5, 12, 0, 30);
+        // 30 + 50 stays short of the 100 one conversion costs, so all 50 goes into the pool and no
+        // item or spray moves.
+        Assert.Equal(50, ExchangerCharging.Process(ref machine, 1000, 50, made, used));
+        Assert.Equal((5, 12, 0, 0, 80L), (machine.emptyCount, machine.emptyInc, machine.fullCount, machine.fullInc, machine.currPoolEnergy));
+        Assert.Equal((0, 0), (made[Host.Full], used[Host.Empty]));
+        // A further 20 brings the pool to exactly 100, which pays for one conversion. That item
+        // carries 2 of the empties' spray 12.
+        Assert.Equal(20, ExchangerCharging.Process(ref machine, 1000, 20, made, used));
+        Assert.Equal((4, 10, 1, 2, 0L), (machine.emptyCount, machine.emptyInc, machine.fullCount, machine.fullInc, machine.currPoolEnergy));
+        Assert.Equal((1, 1), (made[Host.Full], used[Host.Empty]));
     }
 
     [Fact]
@@ -146,6 +207,25 @@
     }
 
     [Fact]
+    public void RequestingOneAfterFourRestoresThePlainDraw()
+    {
+        var host = Support.Start();
+        int id = Charging(host);
+        host.Engine.Request(host.Factory, id, false, 4);
+        host.Tick(30);
+        Assert.Equal(4 * 45000, host.ExchangerOf(id).currEnergyPerTick);
+        // Lowering the size to an explicit one brings the draw back to 45000 and marks the
+        // exchanger as explicit one.
+        host.Engine.Request(host.Factory, id, false, 1);
+        host.Tick(30);
+        Assert.Equal(45000, host.ExchangerOf(id).currEnergyPerTick);
+        Assert.True(Plugin.UsesDoubleChargeInputBuffer(host.Factory, id));
+        ExchangerBindings.Context = host.Factory.powerSystem.excPool;
+        try { Assert.Equal(1, ExchangerBindings.Multiplier(ref host.ExchangerOf(id))); }
+        finally { ExchangerBindings.Context = null; }
+    }
+
+    [Fact]
     public void RemovingTheBuildingDropsItsStateAndBinding()
     {
         var host = Support.Start();
